Stored weapon levels outside the range the upgrade tables cover are not handled sensibly. A level above 5, for example from an extra upgrade press or an edited save, matches no table. That weapon then keeps whatever damage and fire interval it had before, which for a fresh scene means the Inspector values rather than its top-tier stats. Separately, when the selected weapon has level 0, the shared stat fields that the shop screen shows still hold figures from a previously selected weapon.

Wanted:
- Any level above the top tier should behave as the top tier.
- Negative levels should behave as 0.
- A selected weapon with no level should show zero stats rather than another weapon's numbers.

Sum_MA_EXE is seven runs of five equality tests, one run per family, against the fixed levels 1 to 5. Each matching block writes constants into the weapon's Dis and into the Damage of each listed missile's Shot component. For the selected family only, it also writes s_Damage, s_Dis, Coin, Dis and Damage. Nothing runs when a level is any other number. The doc comment on the level fields says this outright: values other than 1 to 5 leave the weapon, the missiles and the stat fields as they were. The comment in the Sum6 level 5 block says the same for levels above 5.

That gives two separate weaknesses. The first is a level above 5. The Sum*_LV fields are public and loaded with PlayerPrefs.GetInt, and the shop code probably raises them on purchase. So a value of 6 or more is one missing bound check away. When it happens, the weapon does not get its strongest stats. It silently stays at whatever an earlier call or the Inspector left, which is the opposite of what a maxed-out player expects. The second weakness is the shared stat fields. They are written only inside SS checks. So if the selected family's level is 0, or out of range, they keep the previous family's figures. The item screen formats s_Damage and s_Dis straight into labels after calling Sum_MA_EXE, so the player would read another weapon's numbers.

For the first problem I pull each level into 0 to 5 with Mathf.Clamp at the very top of Sum_MA_EXE, before any test. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. I clamp inside the method rather than in Start because Start runs once. Both the item and tent-list code call Sum_MA_EXE directly after changing state, and the Start comment already describes re-calling the method as the way to re-apply levels. Clamping at the top covers every path.

I clamp the low end to 0, not 1. Level 0 plausibly means the weapon is not yet owned, and Sum4's blocks switch missile objects on with SetActive. Treating 0 as level 1 would quietly activate or arm weapons the player never bought. A negative level therefore becomes 0 and behaves exactly like 0 does today: no block matches, and the weapon and missiles stay untouched.

For the second problem I reset s_Damage, s_Dis, Coin, Dis and Damage to 0 right after the clamp. Every valid block overwrites all five fields for the selected family, so a valid level gives the same result as before. Only the no-match case changes, and it now gives zeros instead of stale figures from another family. Zero is already the value the level 5 blocks use for "nothing further to show" in Coin, Dis and Damage, so the UI already copes with it. The same reset also covers an SS value that names none of the seven families, if the enum has one. Then the fields read 0 rather than the last selection's numbers.

I considered two other ways to store the clamped level. Writing it back to PlayerPrefs is one, but that changes saved data as a side effect of displaying stats, so I leave storage alone. Adding a sixth, seventh and further block per family is the other, but it only moves the gap higher. The clamp is bounded and needs no new tables.

One caller-visible difference follows from clamping the public fields themselves. The item screen prints "Lv{0}" from Sum*_LV, probably after calling Sum_MA_EXE. A stored 7 would then display as Lv5, which matches the stats it now gets. Beyond the method body, several comments become false and need updating: the level field doc, the Coin doc, the Dis doc, the method summary, and the Sum6 level 5 remark about levels above 5 matching nothing.

Here is an example. Suppose an earlier call ran with Sum2 selected at level 3, leaving s_Damage 40, s_Dis 0.7, Coin 600, Dis 0.6 and Damage 45. SS then switches to Sum6, whose stored level is 7. Today no Sum6 block matches: Sum6.Dis and its missiles keep their old values, and the five fields still read 40, 0.7, 600, 0.6 and 45. Under the new lines, Sum6_LV becomes 5 and Sum6.Dis becomes 1.1. All five missiles get Damage 170, and the fields read s_Damage 170, s_Dis 1.1, Coin 0, Dis 0 and Damage 0.

A second example is Sum3 selected with level 0 after that same Sum2 call. Today the fields still show Sum2's 40 and 0.7. Under the new lines the clamp leaves 0 unchanged, no Sum3 block runs, and all five fields read 0. Sum3's weapon and missiles stay exactly as they were, as before.

The Sum0 blocks still require Sum0 to be selected, and Sum1's level 1 block does too. I leave that as it is, because it is a separate behaviour and the Sum0 comment documents it.

A test should pin down three things. Set Sum6_LV to 9 with Sum6 selected, call Sum_MA_EXE, and assert that Sum6_LV is 5 and a missile's Damage is 170. Set a level to -2 and assert it becomes 0 with the missiles unchanged. Finally, call once with a valid family selected, then select a family at level 0 and call again, and assert that s_Damage, s_Dis and Coin are all 0.

@@ -17,9 +17,10 @@
 		/// </summary>
 		public Sum_Active Sum_Active;
 		/// <summary>
-		/// Upgrade levels, one per family, loaded in Start. Only the values 1 to 5 match a table
-		/// block. Any other value, such as 0, leaves that family's weapon, missiles and stat fields
-		/// exactly as they were.
+		/// Upgrade levels, one per family, loaded in Start. Sum_MA_EXE first pulls each level into
+		/// the range 0 to 5, so a level above 5 is treated as 5 and a negative level as 0. Only the
+		/// values 1 to 5 match a table block. A level of 0 leaves that family's weapon and missiles
+		/// exactly as they were, and if that family is selected the stat fields all read 0.
 		/// </summary>
 		public int Sum0_LV;
 		public int Sum1_LV;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Set only for the selected family, with a positive figure on levels 1 to 4 and 0 on level
-		/// 5, together with the next-level stats in Dis and Damage.
+		/// 5 or when that family has level 0, together with the next-level stats in Dis and Damage.
 		/// </summary>
 		public int Coin;
 		
@@ -57,7 +58,8 @@
 		public float s_Dis;
 		/// <summary>
 		/// Next-level figures of the selected family. At level n they equal the s_Dis and s_Damage
-		/// that the level n+1 block would write. At level 5 both are 0.
+		/// that the level n+1 block would write. At level 5, and when the selected family has
+		/// level 0, both are 0.
 		/// </summary>
 		public float Dis;
 		public int Damage;
@@ -107,10 +109,30 @@
 	/// Works as seven independent groups of five level tests. Within a group the tests are mutually
 	/// exclusive, so at most one block per family runs. Each block assigns fixed constants and
 	/// computes nothing from the previous state. Because the shared stat fields are written only
-	/// inside SS checks, after the call they hold the selected family's figures. If that family's
-	/// level is outside 1 to 5, they keep whatever they held before.
+	/// inside SS checks, after the call they hold the selected family's figures. Before the tests
+	/// run, every level is pulled into 0 to 5 and the shared stat fields are cleared, so a level
+	/// above 5 applies the level 5 table and a selected family at level 0 shows zeros rather than
+	/// another family's figures.
 	/// </summary>
 	public void Sum_MA_EXE(){
+		// A level above the last table entry would otherwise match no block and leave the weapon
+		// at stale values. Above 5 counts as 5, and below 0 counts as 0, which matches nothing.
+		Sum0_LV=Mathf.Clamp(Sum0_LV,0,5);
+		Sum1_LV=Mathf.Clamp(Sum1_LV,0,5);
+		Sum2_LV=Mathf.Clamp(Sum2_LV,0,5);
+		Sum3_LV=Mathf.Clamp(Sum3_LV,0,5);
+		Sum4_LV=Mathf.Clamp(Sum4_LV,0,5);
+		Sum5_LV=Mathf.Clamp(Sum5_LV,0,5);
+		Sum6_LV=Mathf.Clamp(Sum6_LV,0,5);
+		
+		// Cleared here so that a selected family with no matching block does not show the
+		// figures left by a previously selected family. Every level block overwrites all five.
+		s_Damage=0;
+		s_Dis=0;
+		Coin=0;
+		Dis=0;
+		Damage=0;
+		
 		// Here the outer test also requires Sum0 to be the selected family. While another family
 		// is selected, Sum0's Dis and missile damage keep their earlier values, and the inner SS
 		// test always passes.
@@ -737,8 +759,8 @@
 		
 		if(Sum6_LV==5){
 			Sum6.Dis=1.1f;
-			// Level 5 is Sum6's last table entry, so a saved level above 5 matches nothing and
-			// leaves the values assigned in an earlier call or in the Inspector.
+			// Level 5 is Sum6's last table entry. A saved level above 5 has already been pulled
+			// down to 5 at the top of this method, so it lands in this block too.
 			Sum6_Missile1[0].GetComponent<Shot>().Damage=170;
 			Sum6_Missile1[1].GetComponent<Shot>().Damage=170;
 			Sum6_Missile1[2].GetComponent<Shot>().Damage=170;
